The poker tournament player history filter is awkward to extend. One long method converts login session, player, fraud, HUD and statistics criteria in a single run, and the ban flag is declared away from the other two fraud criteria. The display order also repeats this class's own property names as plain text, so a renamed or mistyped property goes unnoticed by the build.

Please reorganise the class so related criteria sit and are converted together, and a wrong name for one of its own properties stops compilation. The request sent, saved filters and the display order must stay exactly as they are.

I start with what InitFilter does today. It casts the base filter to TPokerTournamentPlayerHistoryFilter and then assigns, in one run, the IP address, device ids, clients, operating systems, player ids, entry number, player status, an inline TFraudFilter, the HUD flag and the statistics array. Each assignment is simple, and I see no wrong result in any of them. The trouble is that three different subjects share one body with nothing but comments to separate them, so anyone adding a criterion has to work out where it belongs.

The second weakness is in GetOrderProperties. It returns 41 names, all as string literals. Twelve of them belong to properties declared in this class: EntryNumber, the two status properties, the three fraud criteria, Hud, Statistics and the four session criteria. The other 29 are inherited names. The compiler treats the whole array as arbitrary text, so nothing ties the twelve to the declarations they refer to.

A concrete example shows the cost. Suppose someone renames WasBanned to Banned and updates InitFilter. Today the array still says "WasBanned", the class compiles, and the list names a property that no longer exists. What the filter panel does with such a name is something I can only infer, but probably it ignores the entry or puts the real property in the wrong place. With nameof(WasBanned) in the array, the same rename stops the build at that very entry.

The third awkwardness is placement. WasBanned is declared between Ids and Hud, while CaptchaResult and ThirdPartySoft come after Statistics. All three end up in the same TFraudFilter, so a reader who finds CaptchaResult has no hint that the ban flag belongs with it. Moving that one property puts the fraud criteria side by side, and the others are already close to where they should be.

My plan is therefore to let the conversion follow the subjects. InitFilter keeps the cast and becomes a short sequence: session fields, player fields, fraud filter, then HUD and statistics, then the base call. The first two groups go into private methods that take the concrete transport type, so the cast still happens only once. The fraud group is different in shape, because it produces a separate object, so its method returns a TFraudFilter and InitFilter assigns it.

I leave Hud and Statistics directly in InitFilter. They are two lines and share no subject with each other or with the groups, so a method for them would need an invented name and would say nothing. A short comment above their declarations states that they stand on their own, which answers the question of why they have no method.

I consider a more ambitious alternative, a table pairing each property name with a conversion delegate, from which both the order and the transport could be derived. It does not fit. The order interleaves inherited names with this class's names, Ids is converted but has no place in the order, and TournamentStatuses is in the order but exposes the inherited statuses field and is not converted here. A table would need exceptions for all of that, and it would hide typed assignments behind delegates. Plain methods keep each assignment checked by the compiler.

For the order array I use nameof only for the twelve names this class declares. The inherited ones stay as literals, because whether each of them is an accessible property under exactly that name still has to be checked in the base classes, and guessing wrong would break the build for no gain. The language level is not a concern: the descriptor that returns typeof(BLTournamentPlayerHistoryFilter) from FilterReportType already uses an expression-bodied property, which is C# 6 syntax, and nameof arrived in that same version. That descriptor depends only on the type, whose name does not change.

Saved filters deserve care, since the class is Serializable and carries a ClassVersion attribute. I would like to tidy the mix of backing fields and auto-properties, but turning a backing field into an auto-property changes the field name the runtime sees, and saved data probably rests on those names. So I add no field, rename none and convert none, and the version attribute stays as it is. Moving the WasBanned property affects only its accessor; the wasBanned field behind it stays put.

The fraud method reads captchaResult and wasBanned directly, where the present initializer goes through CaptchaResult and WasBanned. Both getters simply return those fields, so the values are identical, and the method then matches how the session and player groups read their data. ThirdPartySoft is an auto-property and has no named field, so it is still read through the property. If wasBanned is null, reading Selected fails exactly as it does now, and I do not alter that here.

The order of conversion also stays as it is. At present the session values come first, then the player ids, entry number and status, then the fraud object, then HUD and statistics. Calling the methods in that sequence reproduces it, and the base call remains last, as its comment says. The converters probably have no side effects, but keeping the sequence means I need not rely on that.

Two values make the equivalence easy to see. With EntryNumber set to 2, the present line puts 2 into filter.entryNumber, and InitPlayerFields puts 2 there as well. With EntryNumber null, both leave the transport value null, because the nullable int is passed through without conversion. For the order, the ninth name is "EntryNumber" today, and nameof(EntryNumber) yields the same string in ninth place, between "BountyJpName" and "Hand".

Some comments have to follow the code. The file header says InitFilter fills the fields, which should now mention that it works by group, and the summary of GetOrderProperties should explain why some names are quoted and others are not. I also add a short comment above each group of properties that names the method converting it. In the player group, that comment has to say that TournamentStatuses is not converted there, since it stands among those properties but belongs to the inherited field.

A test should pin two things. First, GetOrderProperties returns the same 41 strings in the same sequence, compared against a literal list rather than against nameof, so that an accidental rename shows up as a changed display name. Second, a filter with every criterion of this class set yields a transport whose fields match the expected values, including all three members of fraudFilter, and the same filter with an empty entry number leaves that field null. Loading a filter saved earlier is a worthwhile manual check, although no stored field is touched.

@@ -3,9 +3,11 @@
  * filter it adds player-level criteria: IP address, login device, clients, operating systems,
  * entry number, player status, CAPTCHA result, third-party software, banned flag, HUD flag,
  * statistics columns and an explicit player id list. GetTransport creates a
- * TPokerTournamentPlayerHistoryFilter and hands it to InitFilter, which fills these fields and
- * then lets the base class fill the shared ones. GetOrderProperties sets how the filter fields are
- * listed.
+ * TPokerTournamentPlayerHistoryFilter and hands it to InitFilter, which fills these fields group
+ * by group (login session, player, fraud, then HUD and statistics) and then lets the base class
+ * fill the shared ones. The properties are declared in matching groups, so a new criterion goes
+ * next to its relatives and into the method that converts them. GetOrderProperties sets how the
+ * filter fields are listed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +67,9 @@
 		{
 		}
 
+		// Login session criteria: where and with what the player logged in. Converted by
+		// InitSessionFields.
+
 		[FilterCategory, DisplayText("IP address"), InPlaceValidation, EditMaskString(EditMaskKeys.IPAddress)]
 		public string IpAddress
 		{
@@ -95,6 +100,9 @@
 			set { operatingSystems = value; }
 		}
 
+		// Player criteria: entry number, player status and player ids. Converted by
+		// InitPlayerFields, except TournamentStatuses, which belongs to the inherited field.
+
 		[FilterCategory, DisplayText("Entry #"), EditMaskString(EditMaskKeys.PositiveInteger), Feature(FeatureKeys.MULTYENTRY_TOURNAMENTS)]
 		public int? EntryNumber
 		{
@@ -128,18 +136,23 @@
 			set { playersIds = value; }
 		}
 
+		// HUD and statistics stand on their own; InitFilter converts them itself.
+
+		[FilterCategory, DisplayText("HUD"), ToggleSwitch, Feature(FeatureKeys.HUD)]
+		public bool Hud { get; set; }
+
+		[FilterCategory, DisplayText("Show statistics")]
+		public SessionStatisticsFilter Statistics { get; set; }
+
+		// Fraud criteria: sent together as one fraud filter object. Converted by
+		// CreateFraudFilter.
+
 		[FilterCategory, DisplayText("Was banned")]
 		public BooleanSelector WasBanned
 		{
 			get { return wasBanned; }
 			set { wasBanned = value; }
 		}
-
-		[FilterCategory, DisplayText("HUD"), ToggleSwitch, Feature(FeatureKeys.HUD)]
-		public bool Hud { get; set; }
-
-		[FilterCategory, DisplayText("Show statistics")]
-		public SessionStatisticsFilter Statistics { get; set; }
 
 		[FilterCategory, DisplayText("CAPTCHA")]
 		public ListSelector CaptchaResult
@@ -164,55 +177,92 @@
 		}
 
 		/// <summary>
-		/// Fills only the fields this class adds, then calls the base so the shared filter fields
-		/// are set on the same object.
+		/// Fills only the fields this class adds, one group of criteria at a time, then calls the
+		/// base so the shared filter fields are set on the same object.
 		/// </summary>
 		protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
 		{
 			var filter = (TPokerTournamentPlayerHistoryFilter)baseFilter;
+			InitSessionFields(filter);
+			InitPlayerFields(filter);
+			filter.fraudFilter = CreateFraudFilter();
+			filter.hud = Hud;
+			// Statistics is turned into a string array through PrepareArray with the flag set to
+			// false.
+			filter.statistics = TLConverter.PrepareArray<string>(Statistics, false);
+
+			// Called last, after the player-level fields are set, and its result is what
+			// InitFilter returns.
+			return base.InitFilter(baseFilter);
+		}
+
+		/// <summary>
+		/// Converts the login session criteria: IP address, login device, clients and operating
+		/// systems.
+		/// </summary>
+		private void InitSessionFields(TPokerTournamentPlayerHistoryFilter filter)
+		{
 			filter.ipAddress = TLConverter.PrepareString(ipAddress);
 			filter.loginDeviceIds = TLConverter.PrepareGUIDArray(loginDeviceIds);
 			filter.clients = TLConverter.PrepareGUIDArray(clients);
 			filter.operatingSystems = TLConverter.PrepareGUIDArray(operatingSystems);
+		}
+
+		/// <summary>
+		/// Converts the criteria that pick the players and their entries: player ids, entry number
+		/// and player status.
+		/// </summary>
+		private void InitPlayerFields(TPokerTournamentPlayerHistoryFilter filter)
+		{
 			filter.playerIdList = TLConverter.PrepareGUIDArray(playersIds);
 			// Passed through as a nullable int without conversion; null leaves the entry number
 			// unset in the transport.
 			filter.entryNumber = entryNumber;
 			filter.playerStatus = TLConverter.PrepareGUIDArray(tournamentPlayerStatus);
-			// CAPTCHA results, third-party software and the banned flag are grouped into one fraud
-			// filter object instead of sitting directly on the transport.
-			filter.fraudFilter = new TFraudFilter
+		}
+
+		/// <summary>
+		/// CAPTCHA results, third-party software and the banned flag are grouped into one fraud
+		/// filter object instead of sitting directly on the transport.
+		/// </summary>
+		private TFraudFilter CreateFraudFilter()
+		{
+			return new TFraudFilter
 			{
-				captchaResults = TLConverter.PrepareGUIDArray(CaptchaResult),
+				captchaResults = TLConverter.PrepareGUIDArray(captchaResult),
 				thirdPartySoft = TLConverter.PrepareGUIDArray(ThirdPartySoft),
-				banned = WasBanned.Selected,
+				banned = wasBanned.Selected,
 			};
-			filter.hud = Hud;
-			// Statistics is turned into a string array through PrepareArray with the flag set to
-			// false.
-			filter.statistics = TLConverter.PrepareArray<string>(Statistics, false);
-
-			// Called last, after the player-level fields are set, and its result is what
-			// InitFilter returns.
-			return base.InitFilter(baseFilter);
 		}
 
 		/// <summary>
 		/// TournamentStatuses and TournamentPlayerStatus appear here under their own names, next to
-		/// the inherited filter fields.
+		/// the inherited filter fields. Properties declared in this class are listed with nameof, so
+		/// the compiler checks them; inherited ones are listed as text.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
 			return new[]
 			{
 				"StartDateRange", "FinishDateRange", "TournamentId", "TournamentSettingId",
-				"Caption", "SeriesId", "SeriesName", "BountyJpName", "EntryNumber", "Hand",
-				"Wallets", "GameType", "BuyInCost", "BuyInPrizeFee", "BuyInFee", "KnockoutBounty",
-				"BountyJpFee", "RebuyCost", "RebuyPrizeFee", "RebuyFee", "AddonCost", "AddonPrizeFee",
-				"AddonFee", "Overlay", "GuaranteedPrize", "Registered", "Players", "ScheduleType",
-				"TournamentStatuses", "TournamentPlayerStatus", "CaptchaResult", "ThirdPartySoft",
-				"WasBanned", "Hud", "Statistics", "Attribute", "Tags", "IpAddress", 
-				"LoginDeviceIds", "Clients", "OperatingSystems"
+				"Caption", "SeriesId", "SeriesName", "BountyJpName",
+				nameof(EntryNumber),
+				"Hand", "Wallets", "GameType", "BuyInCost", "BuyInPrizeFee", "BuyInFee",
+				"KnockoutBounty", "BountyJpFee", "RebuyCost", "RebuyPrizeFee", "RebuyFee",
+				"AddonCost", "AddonPrizeFee", "AddonFee", "Overlay", "GuaranteedPrize",
+				"Registered", "Players", "ScheduleType",
+				nameof(TournamentStatuses),
+				nameof(TournamentPlayerStatus),
+				nameof(CaptchaResult),
+				nameof(ThirdPartySoft),
+				nameof(WasBanned),
+				nameof(Hud),
+				nameof(Statistics),
+				"Attribute", "Tags",
+				nameof(IpAddress),
+				nameof(LoginDeviceIds),
+				nameof(Clients),
+				nameof(OperatingSystems)
 			};
 		}
 	}
